Report links can only be built from a ready-made query string that is glued on exactly as given. Any parameter value with a space, "&", "=" or an accented letter produces a broken or misread report URL, and every caller has to escape and format values by hand. Callers need a way to pass report parameters as names and values and get a correct link back. The invoice PDF link must stay exactly as it is today.

Today LinkRelatorio interpolates the ServidorRelatorios:Url setting, the report name and the `parametros` string into one URL, and the comment says the string is used as given. That is fine for LinkPdfFatura, whose values are two integers. It is fragile for any other report. A value such as "Conta Luz & Gás" ends the parameter at the "&" and starts a bogus one, and the space and accented letter are not escaped. Numbers and dates are also formatted with the current culture, because `$"...{x}"` uses it. Nothing in this class lets a caller avoid these problems short of building and escaping the string by hand.

I want an overload of LinkRelatorio that takes name/value pairs as `IEnumerable<KeyValuePair<string, object>>`. It formats each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, escapes both name and value with `Uri.EscapeDataString`, joins the pairs with "&" and hands the result to the existing string overload. Delegating keeps a single place that decides the URL shape. The string overload stays untouched, so existing callers that pass a prepared query string keep their exact output. I pick a sequence of pairs rather than a dictionary so that parameter order is guaranteed and matches what callers write. For the same reason LinkPdfFatura passes an array rather than a Dictionary, whose enumeration order is not promised. The one new import is System.Globalization for the invariant culture.

LinkPdfFatura now goes through the new overload, which keeps the link identical. With codigoUc 5 and codigoFatura 7, the present lines give "<url>/Fatura?codigoUc=5&codigoFatura=7". The new lines give the same text, because digits need no escaping and the invariant formatting of a long or int is plain digits. A report called with a pair ("titulo", "Conta Luz & Gás") would come out as "titulo=Conta%20Luz%20%26%20G%C3%A1s" instead of splitting at the "&".

For edge cases, a null value becomes an empty string, since `Convert.ToString` returns empty for null; the `?? string.Empty` only guards against a nullable annotation. An empty set of pairs yields an empty query, so the link ends in "?" exactly as the string overload already produces for "". Dates and decimals are formatted invariantly, so a decimal like 1.5 becomes "1.5" regardless of server culture. A caller passing a bare null literal as the last argument would become ambiguous between the two overloads. That is probably not done anywhere, since a null query string is meaningless, but it is worth checking.

A test should pin down that LinkPdfFatura still returns "<url>/Fatura?codigoUc=5&codigoFatura=7" for those inputs. It should show that a value containing "&", "=" and a space comes back percent-encoded, and that parameters appear in the order given. It should also check that an empty sequence ends the URL in "?".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral;
@@ -134,9 +135,24 @@
             return $"{configuracao["ServidorRelatorios:Url"]}/{relatorio}?{parametros}";
         }
 
+        public static string LinkRelatorio(this IConfiguration configuracao, string relatorio, IEnumerable<KeyValuePair<string, object>> parametros)
+        {
+            // Builds the query string from name/value pairs in the order given, formatting each
+            // value with the invariant culture and escaping names and values, so text with
+            // spaces, "&" or "=" reaches the report server intact. A null value becomes empty and
+            // an empty set of pairs keeps the trailing "?" of the string overload.
+            var consulta = string.Join("&", parametros.Select(p =>
+                $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? string.Empty)}"));
+            return configuracao.LinkRelatorio(relatorio, consulta);
+        }
+
         public static string LinkPdfFatura(this IConfiguration configuracao, long codigoUc, int codigoFatura, string relatorio = "Fatura")
         {
-            return configuracao.LinkRelatorio(relatorio, $"codigoUc={codigoUc}&codigoFatura={codigoFatura}");
+            return configuracao.LinkRelatorio(relatorio, new[]
+            {
+                new KeyValuePair<string, object>("codigoUc", codigoUc),
+                new KeyValuePair<string, object>("codigoFatura", codigoFatura)
+            });
         }
     }
 }
